The two grating master classes, one for standard classes and one for variable classes, hold the same columns but have no type in common. Code that goes through both has to be written twice. Neither class says whether the catalogue classes it lists carry Length and Width or only Thickness, so each reader has to know that already. Let calling code handle rows of both masters through one shared read-only type, and let that type tell which of the two shapes applies. Tables, columns and existing use of both classes must stay exactly as they are.

GratingStandardMaster and GratingVariableMaster are two separate classes, each with its own Table attribute, and the comment on the second says it has the same columns and limits as the first. Nothing in the type system records that. A method that takes a GratingStandardMaster cannot take a GratingVariableMaster, so anything that lists catalogue classes, or picks a table name and its ordering from a master row, needs two copies, or a detour through object or reflection.

The second gap is about meaning. The opening comment explains that the variable classes drop Length and Width and keep only Thickness. A master row stores names and an ordering string and says nothing about that shape. The knowledge sits only in the name of the master class, and it is lost as soon as the values are copied into something neutral. A reader that then asks a variable table for Length probably fails only when the query runs.

I want a small interface, IGratingMaster, with getters for the five shared columns and one extra boolean, HasLengthAndWidth. An abstract base class is the obvious alternative, but it is riskier here. Moving the key and the string columns into a base type can change how a mapper discovers the entities, and if the base ever enters the model the two tables could be treated as one hierarchy. An interface leaves every declared property where it is, with its attributes and its order. The program registers entities by concrete type, as in modelBuilder.Entity<GIRO>(), so an interface is not drawn into the model by that route.

The boolean must not turn into a column. I implement it explicitly in both classes, as an expression with no setter. It is then absent from the public properties of the class, which are what the mapping conventions work from, and it also stays away from anything that lists public properties, such as a grid that generates its columns or a serializer. A public property marked NotMapped would satisfy the mapper but would still appear in those other places. The price is that a caller holding the concrete class has to go through the interface to read it, which suits a member that only matters when both kinds are handled together.

Take a standard row with ClassName "Sample_Standard" and a variable row with ClassName "Sample_Variable". At present a list typed for the first kind rejects the second at compile time, and neither row can answer whether Length exists. With the interface both fit in one sequence of IGratingMaster. ClassName returns the same two strings as before, and HasLengthAndWidth gives true for the first and false for the second.

The answer comes from the master class, not from the row. If someone enters a variable class in the standard master by mistake, the value is still true, because nothing compares ClassName with the actual class. I accept that and say in the comment that the value is never read from the row. A further limit is that the boolean has no counterpart in the database, so a filter on it belongs after the rows are loaded, not inside a translated query.

The interface only offers getters. The settable properties on both classes satisfy it unchanged, so object initializers and assignments on the concrete types keep compiling. The strings are declared without a question mark, as they are on the two classes, so no new nullability mismatch arises. The comment at the top of the file calls every type a plain property bag, which stops being accurate once an interface stands among them, so that sentence has to change too.

A test should put one row of each kind into a single IGratingMaster list and check the five strings and the two boolean values. A second test should build the model and confirm that both master entities still have exactly their five columns and their own table names, with no property for the shape. That second check guards the one thing that could do real harm to an existing database.

@@ -4,8 +4,9 @@
  * classes come in two shapes. The standard ones carry Length, Width and Thickness. The variable
  * ones drop Length and Width and keep only Thickness. Two master classes store, for each class
  * name, a table name and an ordering string, and small lookup classes hold connector, material,
- * position and status values by integer key. There are no methods, no shared state and no required
- * call order: every type is a plain property bag.
+ * position and status values by integer key. The two master classes share the IGratingMaster
+ * interface, which also tells which of the two shapes their catalogue classes have. There are no
+ * methods, no shared state and no required call order: every class is a plain property bag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -713,11 +714,31 @@
     }
 
     /// <summary>
+    /// Common read view of the two master classes, so that one piece of code can handle rows of
+    /// both. It is not an entity: each master class stays mapped to its own table, and no member
+    /// here adds a column.
+    /// </summary>
+    public interface IGratingMaster {
+        string ClassName { get; }
+        string ClassRunName { get; }
+        string TableName { get; }
+        string OrderBy { get; }
+        string OwnerText { get; }
+
+        /// <summary>
+        /// True when the catalogue classes listed by this master carry Length and Width beside
+        /// Thickness, false when Thickness is their only dimension. The value follows from the
+        /// master class and is never read from the row.
+        /// </summary>
+        bool HasLengthAndWidth { get; }
+    }
+
+    /// <summary>
     /// Master row keyed by ClassName. TableName and OrderBy are stored as plain strings: nothing in
     /// this class checks that TableName names an existing table or that OrderBy suits it.
     /// </summary>
     [Table("GratingStandardMaster")]
-    public class GratingStandardMaster {
+    public class GratingStandardMaster : IGratingMaster {
         [Key]
         [StringLength(255)]
         public string ClassName { get; set; }
@@ -733,13 +754,19 @@
         public string OrderBy { get; set; }
         [StringLength(15)]
         public string OwnerText { get; set; }
+
+        /// <summary>
+        /// Standard classes have all three dimensions. The member is implemented explicitly to keep
+        /// it out of the public properties, so it is not mapped to a column.
+        /// </summary>
+        bool IGratingMaster.HasLengthAndWidth => true;
     }
 
     /// <summary>
     /// Same columns and limits as the standard master, but mapped to a separate table of its own.
     /// </summary>
     [Table("GratingVariableMaster")]
-    public class GratingVariableMaster {
+    public class GratingVariableMaster : IGratingMaster {
         [Key]
         [StringLength(255)]
         public string ClassName { get; set; }
@@ -751,6 +778,12 @@
         public string OrderBy { get; set; }
         [StringLength(15)]
         public string OwnerText { get; set; }
+
+        /// <summary>
+        /// Variable classes keep only Thickness. Explicit for the same reason as in the standard
+        /// master.
+        /// </summary>
+        bool IGratingMaster.HasLengthAndWidth => false;
     }
 
     // Gradini Standard
